Closed project file metadata comes back with whatever the row happens to hold. A record saved without a file name, or without a MIME type, gives a result with those fields null. Anything that offers the file for download or names it is then left with nothing usable. All four lookups, by id, by project, by filter and the full list, should agree on sensible fallbacks. The file name should fall back to the record's Name, and the MIME type to the generic binary type. Files that already have both values must come back exactly as they do today.

Each of the four query methods builds a FileWithoutBinary from a ClosedProjectFile row with its own inline object initializer. The initializer copies ten fields straight across: Id, Name, CreatedAt, CreatedBy, Description, DisabledAt, DisabledBy, OrderBy, FileName and MimeType. Nothing in it looks at the values. Whatever the row holds in FileName and MimeType, null included, lands in the result.

That matters most for those two fields. They are what a consumer of a binary-less file description needs to present or serve the file later. A FileWithoutBinary with a null FileName has no name to offer. One with a null MimeType has no content type. The rest of the record still describes a real file, because it has a Name and an Id. These results come from the project file and project services, which probably use them to list and hand out closed project files, so a null there most likely reaches the user as a nameless or untyped download.

The fallbacks I want are simple and safe. When FileName is null, report the record's Name, which is the human label the file was stored under. When MimeType is null, report application/octet-stream, the standard type for arbitrary binary data. Both are plain null-coalesces. The query provider translates those into the database query, so they cost nothing extra and do not change when the query runs.

The awkward part is that the same projection is written out four times. The copies have already drifted in small ways: two of them list MimeType before FileName and two list it after. If I patch four initializers by hand, I am trusting that nobody later adds a fifth method, or edits one copy, without repeating the fallback. So I am pulling the projection into a single private static expression field over ClosedProjectFile. Each method passes that field to Select. The fallbacks then live in exactly one place, and all four methods get them by construction. The header comment already claims the methods "share one projection", and that becomes literally true.

Another option is to leave the queries alone and fix up the objects in memory, by enumerating and assigning defaults. That would force GetAllWithoutBinary, GetManyByProjectWithoutBinary and GetManyWithoutBinary to run at once instead of on enumeration. The comment in GetAllWithoutBinary says those sequences run again on each enumeration, and callers may well compose on them or enumerate more than once. Keeping the fallback inside the expression preserves that deferral. GetWithoutBinary keeps calling FirstOrDefault after the Select, so it still runs at once and still returns null when no row has the given id.

The field is typed as System.Linq.Expressions.Expression<System.Func<ClosedProjectFile, Domain.Entities.FileWithoutBinary>>, spelled out the way GetManyWithoutBinary already spells out its filter parameter, so no new import is needed. Since DataContext.ClosedProjectFile is queried with Where before Select, and the filter comment says matching happens in the database, the set is an IQueryable. Select with an expression therefore binds to the queryable overload just as the inline lambdas do now. The result is still assignable to IEnumerable<FileWithoutBinary>, so the method signatures and the two constructor calls in the services are untouched. I am naming the generic MIME type as a private constant next to the field. The expression captures it as a constant, which translates without trouble.

Filters stay where they are. GetManyByProjectWithoutBinary still applies the ProjectId comparison before the projection. GetManyWithoutBinary still applies the caller's filter expression first, and GetWithoutBinary still filters on Id. The filter expression is over ClosedProjectFile, not over the projected type, so a caller filtering on FileName being null still sees the raw column value. That is correct: the fallback is a presentation of the record, not a rewrite of it. ProjectId is still not copied into the result, so the doc comment on GetManyByProjectWithoutBinary stays accurate.

Take a row with Id 7, Name "Plano final", FileName null and MimeType null. Today GetWithoutBinary(7) returns an object with FileName null and MimeType null. Afterwards it returns FileName "Plano final" and MimeType "application/octet-stream", with every other field the same. A row with Name "Plano final", FileName "plano.pdf" and MimeType "application/pdf" comes back identically before and after, because neither coalesce fires. If Name is also null while FileName is null, FileName stays null. There is nothing better to offer in that case, and I will not invent a name.

I am deliberately handling only null, not empty or whitespace strings. Whether string.IsNullOrEmpty or a trimmed comparison translates cleanly depends on the provider. A null-coalesce is the one form I am sure keeps the whole thing in the database query. Rows holding an empty FileName or MimeType therefore still come back as stored. That is a known limit worth recording in a test rather than papering over.

Tests should cover each of the four methods against rows with a null FileName, a null MimeType, both null, and neither null. They should assert the Name fallback, the application/octet-stream fallback, and that present values pass through untouched. One test should check that GetWithoutBinary with an unknown id still returns null. Another should check that GetManyWithoutBinary with a filter on the raw FileName column still selects the rows whose stored value is null. A last one should confirm that a row with an empty MimeType keeps it empty.

Besides the new field, the header comment needs a sentence about the fallbacks so its description of the shared projection stays true. Each of the four methods collapses from a dozen initializer lines to a single Select over the shared expression. The comment in GetAllWithoutBinary about re-execution, and the doc comments on the other three methods, all remain correct as written.

@@ -2,8 +2,9 @@
  * Reads closed project file records as FileWithoutBinary objects holding only metadata: id, name,
  * audit stamps, description, order, file name and MIME type. The four query methods share one
  * projection over the ClosedProjectFile set and differ only in their filter. None of them copies
- * the project id into the result. Sequence results are deferred queries that run on enumeration,
- * while GetWithoutBinary runs at once.
+ * the project id into the result. A record stored without a file name reports its Name as the
+ * file name, and one stored without a MIME type reports application/octet-stream. Sequence
+ * results are deferred queries that run on enumeration, while GetWithoutBinary runs at once.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
@@ -20,25 +21,38 @@
             DataContext.LogDebug();
         }
 
+        /// <summary>
+        /// MIME type reported for records that were stored without one.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// The one projection used by every query; it never reads the binary content. A null
+        /// FileName falls back to the record's Name and a null MimeType falls back to
+        /// DefaultMimeType. Both are null-coalesces translated into the database query, so the
+        /// queries stay deferred. Empty strings are returned as stored.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<System.Func<ClosedProjectFile, Domain.Entities.FileWithoutBinary>> WithoutBinaryProjection = f => new Domain.Entities.FileWithoutBinary
+        {
+            Id = f.Id,
+            Name = f.Name,
+            CreatedAt = f.CreatedAt,
+            CreatedBy = f.CreatedBy,
+            Description = f.Description,
+            DisabledAt = f.DisabledAt,
+            DisabledBy = f.DisabledBy,
+            OrderBy = f.OrderBy,
+            FileName = f.FileName ?? f.Name,
+            MimeType = f.MimeType ?? DefaultMimeType
+        };
+
         #region Functions
 
         public IEnumerable<Domain.Entities.FileWithoutBinary> GetAllWithoutBinary()
         {
             // The query is not run here; it executes again each time the returned sequence is
             // enumerated.
-            return DataContext.ClosedProjectFile.Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType
-            });
+            return DataContext.ClosedProjectFile.Select(WithoutBinaryProjection);
         }
 
         /// <summary>
@@ -47,19 +61,7 @@
         /// </summary>
         public IEnumerable<Domain.Entities.FileWithoutBinary> GetManyByProjectWithoutBinary(int projectId)
         {
-            return DataContext.ClosedProjectFile.Where(f => f.ProjectId == projectId).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                MimeType = f.MimeType,
-                FileName = f.FileName
-            });
+            return DataContext.ClosedProjectFile.Where(f => f.ProjectId == projectId).Select(WithoutBinaryProjection);
         }
 
         /// <summary>
@@ -68,19 +70,7 @@
         /// </summary>
         public IEnumerable<Domain.Entities.FileWithoutBinary> GetManyWithoutBinary(System.Linq.Expressions.Expression<System.Func<ClosedProjectFile, bool>> where)
         {
-            return DataContext.ClosedProjectFile.Where(where).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType
-            });
+            return DataContext.ClosedProjectFile.Where(where).Select(WithoutBinaryProjection);
         }
 
         /// <summary>
@@ -88,19 +78,7 @@
         /// </summary>
         public Domain.Entities.FileWithoutBinary GetWithoutBinary(int ClosedProjectFileId)
         {
-            return DataContext.ClosedProjectFile.Where(f => f.Id == ClosedProjectFileId).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                MimeType = f.MimeType,
-                FileName = f.FileName
-            }).FirstOrDefault();
+            return DataContext.ClosedProjectFile.Where(f => f.Id == ClosedProjectFileId).Select(WithoutBinaryProjection).FirstOrDefault();
         }
 
         #endregion
